Saving from the timer edit page is fragile. A group with no steps makes saving throw and can take the app down. Loading such a timer also breaks partway through. Tapping Save twice while the first save is still running can store a new timer twice. A failed store call is ignored, and the page leaves anyway. When the page closes, it saves even a timer with a blank name. Saving should only happen for a complete timer with a name, groups and a first step in every group. It should run once at a time. When the store fails, the user should be told and kept on the page.

Today the two save handlers and the two load paths each carry their own copy of the rep-count shuffle. Loading copies every group's RepCount onto TimerSteps[0], where the page edits it. OnSave and OnSaveAndPlay copy it back before calling SaveTimer. All four loops index TimerSteps[0] with no check, and OnSave's own comment admits each group needs at least one step. ValidateSave looks only at the name and the group count, so a timer whose group has an empty step list shows enabled save buttons. Pressing one runs an async void handler that throws from the indexer. Nothing catches that, so the process goes down.

The load side has the same hole in a quieter form. LoadSessionId assigns MyTimer and TimerGroups first and then loops. If a group has no steps, the loop throws partway through and the catch swallows it. The groups before the failing one have had their rep count copied onto their first step. The ones after have not, so the page shows a half-prepared timer. The ItemId setter's branch for new timers runs the same loop with no catch at all. There the exception escapes the property setter Shell calls during navigation.

The second weakness is concurrency. Neither handler marks the view model busy, so the buttons stay enabled for the whole time AddTimerAsync or UpdateTimerAsync is awaited. Two quick taps on Save for a new timer run OnSave twice. Both see IsNew true and both call AddTimerAsync, so the store gets two timers. Both then call GoToAsync(".."), which probably pops one page too many. Store failures are not handled either. If SaveTimer throws, OnSave has already set IsSaved to true and the exception leaves the async void method unobserved. The user gets no message, and the page's idea of whether it saved is wrong.

The third point concerns how the page calls these commands. When the edit page disappears, it calls SaveCommand.Execute(null) if IsSaved is false. Its own buttons for delete and save-and-play also call Execute directly. In Xamarin.Forms, Command.Execute does not consult CanExecute; it simply runs the delegate. So ValidateSave only protects the bound buttons. On the disappearing path, OnSave checks nothing but TimerGroups being null. A new timer whose name is still blank gets added to the store when the user backs out. OnSaveAndPlay has no check at all and would throw if TimerGroups were null.

I want one place that decides whether a save may proceed, and one routine that performs it. Both commands can then share it, and so can the direct Execute calls. ValidateSave becomes that place. It returns false while IsBusy is true, and it requires every group in MyTimer.MyTimerGroups to have a first step, next to the existing name and group-count checks. The step check goes through a small static helper that treats a null group, a null TimerSteps or an empty TimerSteps as having no first step. I rely on TimerSteps being a list with a Count. The file already indexes it with [0], so it is probably a List like MyTimerGroups, but that still has to be checked against the model.

The save routine is a private TrySaveAsync returning Task<int?>. It calls ValidateSave first, because Execute bypasses CanExecute, and returns null when that fails. Then it sets IsBusy and IsSaved, copies first-step rep counts back into the groups and awaits SaveTimer. If the store throws, it resets IsSaved to false, tracks an analytics event and shows an alert through Shell.Current.DisplayAlert, then returns null. IsBusy is cleared in a finally block. OnSave and OnSaveAndPlay shrink to calling it and navigating only when they get an id back. OnSaveAndPlay keeps building its route from that id and still tracks its event after navigating.

Order matters inside TrySaveAsync. ValidateSave and the IsBusy assignment both run synchronously before the first await, so a second tap arriving while the first save awaits the store sees IsBusy true and returns null. Setting IsBusy probably also raises PropertyChanged through BaseViewModel, since the setter is used that way elsewhere in the file. The constructor's handler then calls ChangeCanExecute on both commands and the buttons grey out during the save. The in-method check does not depend on that being so. I keep IsSaved set before the await rather than after. If the user leaves the page while the store call is pending, the disappearing handler must still see IsSaved true and not start a second save. Resetting it only on failure means a later back press still gets an auto-save attempt, which is what the flag is for.

I considered the alternative the code itself hints at: keep the two handlers and just add the TimerGroups null check to OnSaveAndPlay, plus a step check inside each loop. That leaves two copies of the busy, failure and navigation logic to drift apart. It also still lets the disappearing path save a blank-named timer. I also considered silently skipping stepless groups during save and keeping the buttons enabled. A group without steps cannot run under MyTimerJob's rep loop in any meaningful way, and saving it hides the problem. So validation rejects it instead, while the copy helpers skip such groups. That way loading never throws and the page can still show the timer for fixing.

The two directions of the copy become static helpers taking the group list. CopyRepCountsToSteps is used by both load paths, and CopyRepCountsToGroups is used by the save routine. Each returns immediately for a null list and skips groups without a first step. In the ItemId setter and LoadSessionId, the loops and their comments collapse to one call. In LoadSessionId that means a stepless group no longer triggers the swallowed exception halfway through. Every group that has a step gets its count copied.

Comments need mending where they go false. The file header says the save commands stay disabled until there is a name and a group. It now also has to mention a first step per group and no save in progress, and that a failed save keeps the page open. The IsSaved summary gains a note that a failed save resets it. ValidateSave's example now includes steps and the busy state. OnSave's comment about each group needing a step goes away, because validation covers it.

Take the first example: a stored timer named "Indoor" with one group whose TimerSteps is empty. Today LoadSessionId assigns TimerGroups, throws on TimerSteps[0] and swallows it. ValidateSave returns true because the name is non-blank and the count is 1, and tapping Save sets IsSaved to true and then crashes in the copy-back loop. With the change, loading skips that group without throwing and ValidateSave returns false. If the page later calls SaveCommand.Execute(null) on disappearing, TrySaveAsync returns null without touching the store.

Take the second: a new timer named "Indoor" with two groups that each have steps, and Save tapped twice quickly. Today there are two AddTimerAsync calls and two navigations. With the change, the first tap passes ValidateSave and sets IsBusy. The second finds IsBusy true and returns null, so it neither saves nor navigates. If the single AddTimerAsync throws, the user sees the alert, IsSaved is false again and the page stays open.

Callers keep what they rely on. A fresh EditTimerViewModel still reports SaveCommand.CanExecute as false, because MyTimer is null. The page's Execute calls still compile, and parameters passed to them are ignored as before. DeleteMyTimerCommand is untouched. Tests should pin several things: a timer with a stepless group is not saveable and loads without throwing, and Execute on an invalid timer never reaches the store. A second save while one is pending should be ignored, and a throwing store should leave IsSaved false, IsBusy false and no navigation.

@@ -3,8 +3,9 @@
  * loads a stored timer or picks a new one, and exposes the timer's groups for binding. Save and
  * Save-and-play copy each group's first-step rep count back to the group, then add or update the
  * timer through DataStore. After that they navigate back or on to the display page. Both save
- * commands stay disabled until the timer has a non-blank name and at least one group, and their
- * enabled state is re-checked on property changes.
+ * commands stay disabled until the timer has a non-blank name and at least one group, every group
+ * has a first step, and no save is already running; their enabled state is re-checked on property
+ * changes. A failed save shows an alert and keeps the page open.
  */
 using System;
 using ArcheryTimers.Models;
@@ -36,7 +37,8 @@
         [Reactive] public List<MyTimerGroup> TimerGroups { get; set; }
 
         /// <summary>
-        /// Set to true just before a save or delete navigates away from the page.
+        /// Set to true just before a save or delete navigates away from the page. A save that fails
+        /// in the store sets it back to false.
         /// </summary>
         public bool IsSaved;
 
@@ -86,11 +88,16 @@
         }
 
         /// <summary>
-        /// Example: the name "Indoor" with two groups returns true; a blank or whitespace name, or
-        /// an empty group list, returns false.
+        /// Example: the name "Indoor" with two groups that each have a step returns true while no
+        /// save is running; a blank or whitespace name, an empty group list, a group without steps,
+        /// or a save in progress returns false.
         /// </summary>
         private bool ValidateSave()
         {
+            if (IsBusy)
+            {
+                return false;
+            }
             if (MyTimer == null)
             {
                 return false;
@@ -99,8 +106,27 @@
             {
                 return false;
             }
-            return !String.IsNullOrWhiteSpace(MyTimer.Name)
-                && MyTimer.MyTimerGroups.Count != 0;
+            if (String.IsNullOrWhiteSpace(MyTimer.Name)
+                || MyTimer.MyTimerGroups.Count == 0)
+            {
+                return false;
+            }
+            // Every group needs a first step to carry its rep count between the page and the group.
+            foreach (var timerGroup in MyTimer.MyTimerGroups)
+            {
+                if (!HasFirstStep(timerGroup))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasFirstStep(MyTimerGroup timerGroup)
+        {
+            return timerGroup != null
+                && timerGroup.TimerSteps != null
+                && timerGroup.TimerSteps.Count > 0;
         }
 
         private async void OnDeleteMyTimer()
@@ -136,23 +162,12 @@
 
         private async void OnSave()
         {
-            // Without loaded groups the command does nothing and the page stays open.
-            if (TimerGroups == null)
-            {
-                return;
-            }
-
-            IsSaved = true;
-            // This used to display RepCnt Display on TimerPage for initial count
-            foreach (var timerGroup in TimerGroups)
-            {
-                // Reverses the copy made when loading: the rep count edited on the first step
-                // becomes the group's count, which MyTimerJob uses for its rep loop. Each group
-                // needs at least one step here.
-                timerGroup.RepCount = timerGroup.TimerSteps[0].RepCount;
-            }
-
-            await SaveTimer();
+            // An invalid timer, a save already running, or a failed save leaves the page open.
+            var id = await TrySaveAsync();
+            if (id == null)
+            {
+                return;
+            }
 
             // Go back to previous page
             await Shell.Current.GoToAsync("..");
@@ -160,18 +175,90 @@
 
         private async void OnSaveAndPlay()
         {
-            IsSaved = true;
-            foreach (var timerGroup in TimerGroups)
-            {
-                timerGroup.RepCount = timerGroup.TimerSteps[0].RepCount;
-            }
             // The id returned by the store goes into the route; for example, id 7 gives
             // ../DisplayTimerPage?Id=7, which pops this page and opens the display page.
-            var id = await SaveTimer();
+            var id = await TrySaveAsync();
+            if (id == null)
+            {
+                return;
+            }
 
             // Go back to previous page
             await Shell.Current.GoToAsync($"../{nameof(DisplayTimerPage)}?{nameof(DisplayTimerViewModel.Id)}={id}");
             Analytics.TrackEvent("EditTimersVM: Display Timer Tapped");
+        }
+
+        /// <summary>
+        /// Shared by Save and Save-and-play. Returns the saved timer's id, or null when the timer is
+        /// not valid, a save is already running, or the store fails; on null the page stays open.
+        /// </summary>
+        private async Task<int?> TrySaveAsync()
+        {
+            // Execute can be called directly (the page does so when it disappears), which skips
+            // CanExecute, so the same checks run here.
+            if (!ValidateSave())
+            {
+                return null;
+            }
+
+            IsBusy = true;
+            IsSaved = true;
+            try
+            {
+                // Reverses the copy made when loading: the rep count edited on the first step
+                // becomes the group's count, which MyTimerJob uses for its rep loop.
+                CopyRepCountsToGroups(MyTimer.MyTimerGroups);
+                return await SaveTimer();
+            }
+            catch (Exception)
+            {
+                IsSaved = false;
+                Analytics.TrackEvent("EditTimerVM: Save Failed");
+                await Shell.Current.DisplayAlert("Save failed", "The timer could not be saved. Please try again.", "OK");
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each group's rep count onto its first step, where the page edits it. Groups
+        /// without steps are skipped.
+        /// </summary>
+        private static void CopyRepCountsToSteps(List<MyTimerGroup> timerGroups)
+        {
+            if (timerGroups == null)
+            {
+                return;
+            }
+            foreach (var timerGroup in timerGroups)
+            {
+                if (HasFirstStep(timerGroup))
+                {
+                    timerGroup.TimerSteps[0].RepCount = timerGroup.RepCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each group's first-step rep count back to the group. Groups without steps are
+        /// skipped.
+        /// </summary>
+        private static void CopyRepCountsToGroups(List<MyTimerGroup> timerGroups)
+        {
+            if (timerGroups == null)
+            {
+                return;
+            }
+            foreach (var timerGroup in timerGroups)
+            {
+                if (HasFirstStep(timerGroup))
+                {
+                    timerGroup.RepCount = timerGroup.TimerSteps[0].RepCount;
+                }
+            }
         }
 
         /// <summary>
@@ -221,13 +308,9 @@
                             MyTimer = timer;
                             // MyTimerGroups referenced in xaml @EditTimerPage.xaml line#143
                             TimerGroups = MyTimer.MyTimerGroups;
-                            // This used to display RepCnt Display on TimerPage for initial count
-                            foreach (var timerGroup in TimerGroups)
-                            {
-                                // Copies the group's rep count onto its first step, where the page
-                                // edits it; OnSave and OnSaveAndPlay copy it back.
-                                timerGroup.TimerSteps[0].RepCount = timerGroup.RepCount;
-                            }
+                            // This used to display RepCnt Display on TimerPage for initial count;
+                            // saving copies it back.
+                            CopyRepCountsToSteps(TimerGroups);
                             break;
                         }
                     }
@@ -248,10 +331,7 @@
                 // MyTimerGroups referenced in xaml @EditTimerPage.xaml line#143
                 TimerGroups = MyTimer.MyTimerGroups;
                 // This used to display RepCnt Display on TimerPage for initial count
-                foreach (var timerGroup in TimerGroups)
-                {
-                    timerGroup.TimerSteps[0].RepCount = timerGroup.RepCount;
-                }
+                CopyRepCountsToSteps(TimerGroups);
             }
             catch (Exception)
             {
